The installer example can only run the whole workflow (configuration check, download, installation, finish) or cancel the download. There is no way to look at what would be downloaded, or to download without installing, and arguments are barely checked: anything other than the exact word "cancel" is ignored and starts a full installation that stops services. I want one optional argument that says how far the workflow goes: stop after the cab list, stop after the download, cancel, or run everything. No argument keeps today's behaviour. An unrecognised argument should print usage and exit with a distinct code instead of installing.

Today Main reads its arguments with a single test, args.Contains("cancel"), and everything else follows from that one boolean. Without "cancel" the program checks the configuration, lists the cabs, downloads them, stops the BraraRio and IntelBCAsvc services, starts the installation and finally calls Finish if the dashboard starts. So the only way to see what the example does is to let it install the product on the machine.

That is awkward for an example whose job is to show the workflow step by step. The steps are already separate calls with a wait between them, and each has its own point where the failed flag is checked. Stopping after a chosen step is a natural extension of that structure. The two useful stopping points are after the cab list, when nothing has been fetched yet, and after the download has completed, when nothing has been installed and no service has been touched.

The argument handling is also too loose for a program with side effects. "InstallerExample check" or a mistyped "Cancel" fails the Contains test and runs a full installation. "InstallerExample foo cancel" counts as cancel because Contains looks at every argument. A command-line tool that installs software should not treat an argument it does not understand as permission to install.

So I make the first argument a mode taken from a fixed set: "install", "check", "download" and "cancel". No argument means "install", which keeps today's default exactly. The word "cancel" on its own keeps its present meaning, and the cancel flag is now derived from the mode, so the progress handler and the three-second wait after Cancel stay as they are. More than one argument, or one outside the set, prints what was given and a usage text, and returns 2. Failures inside the workflow keep exit code 1 and success keeps 0, so a script can tell a bad invocation apart from a failed installation. "help" prints the usage and returns 0.

The parsing happens before the InstallerAPI is constructed. A usage error then does nothing beyond printing, and no handlers are subscribed for a run that will not happen. I keep the known modes in a static array next to Main and test membership with the Contains from System.Linq, which the file already imports and uses. A separate enum would need its own parsing for four words that only this file uses.

I considered a flag style such as "--stop-after=download" and rejected it. The example already takes a bare word, and "InstallerExample cancel" is the form its own summary documents. Bare words keep that call valid and are consistent with it. I also considered letting "cancel" combine with the others. Cancelling at the first progress event means the run never gets past the download, so "cancel download" or "cancel check" would mean nothing new. One argument is enough.

In check mode the program runs CheckConfiguration, returns 1 as before if an error event set failed, prints the cab list, then states that it stops before the download and returns 0. DownloadAndInstallDependencies is never called, so done is never waited on. If the configuration check raised an error, done was set, but the process exits right after, so the stray Set does not matter.

In download mode the download runs and Main waits on done exactly as it does now. The cancel branch is skipped and the failed check after it still returns 1 on a download error. Only then does the new branch print that it stops before the installation and return 0. It sits before the service-stopping calls, so a download-only run never stops BraraRio or IntelBCAsvc, never calls StartInstallation and never reaches Finish. The completion handler has already printed "download completed", so the output shows where the run ended.

Two examples. With no arguments the mode is "install"; the new checks are false and the rest runs as today. The output and exit codes do not differ. With "check", the present code sees no "cancel", downloads, stops both services and installs. The new code prints "cabs to download: " followed by the names, then "check only: stopping before the download", and exits with 0 without any download. With "Cancel" (capital C) the present code runs a full installation. The new code prints "unknown arguments: Cancel" and the usage, and exits with 2.

Two visible behaviours change. Extra arguments are no longer ignored, so "foo cancel" becomes a usage error instead of a cancel run. Unknown single words stop the program instead of installing. Both are what this change is meant to do. The plain "cancel" and the no-argument call, the forms the file documents, behave as before.

The header comment and the class summary describe the workflow and the "cancel" form, so both have to mention the new modes and the exit code 2, or they would describe a program that no longer exists. The comments inside Main about the Set/WaitOne pairing and the cancel wait stay true as written, because those paths do not change.

A test should pin down the exit codes per mode. A usage error returns 2 before any InstallerAPI is created. "check" never calls DownloadAndInstallDependencies. "download" returns 0 after a completed download without calling StartInstallation or stopping services. A download error in "download" mode still returns 1. "cancel" and no argument give the same output and exit codes as now.

@@ -3,7 +3,10 @@
  * Handlers are subscribed first; Main then calls CheckConfiguration,
  * DownloadAndInstallDependencies, StartInstallation and Finish in turn, blocking between steps on
  * one AutoResetEvent that the completion, error and cancel handlers set. After each wait, the
- * shared failed flag decides whether to exit with 1.
+ * shared failed flag decides whether to exit with 1. The single optional argument picks how far
+ * the workflow goes: "check" stops after the cab list, "download" stops after the download,
+ * "cancel" cancels the download, and "install" (the default) runs every step. Any other
+ * argument prints the usage and exits with 2.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,14 +21,31 @@
 {
     /// <summary>
     /// Drives InstallerAPI the way the program's InstallerAdapter does, printing each event:
-    /// check configuration, download, install, finish. "InstallerExample cancel" cancels the
-    /// download at its first progress event instead.
+    /// check configuration, download, install, finish. "InstallerExample check" stops after listing
+    /// the cabs to download, "InstallerExample download" stops once the download has completed, and
+    /// "InstallerExample cancel" cancels the download at its first progress event instead.
     /// </summary>
     internal static class Program
     {
+        // The accepted first arguments; "install" is also what no argument means.
+        private static readonly string[] Modes = { "install", "check", "download", "cancel" };
+
         private static int Main(string[] args)
         {
-            bool cancel = args.Contains("cancel");
+            string mode = args.Length == 0 ? "install" : args[0];
+            if (args.Length == 1 && mode == "help")
+            {
+                PrintUsage();
+                return 0;
+            }
+            if (args.Length > 1 || !Modes.Contains(mode))
+            {
+                // Nothing is constructed or started for arguments that are not understood.
+                Console.WriteLine("unknown arguments: " + string.Join(" ", args));
+                PrintUsage();
+                return 2;
+            }
+            bool cancel = mode == "cancel";
             bool failed = false;
             // Each WaitOne consumes one Set; the download reports from its own task, so Main
             // blocks here rather than polling.
@@ -70,6 +90,12 @@
                 return 1;
             }
             Console.WriteLine("cabs to download: " + string.Join(", ", installerApi.GetListOfCabsToDownload().Select(cab => cab.name)));
+            if (mode == "check")
+            {
+                // Nothing has been downloaded or installed; the cab list above is the whole result.
+                Console.WriteLine("check only: stopping before the download");
+                return 0;
+            }
 
             installerApi.DownloadAndInstallDependencies(false);
             done.WaitOne();
@@ -84,6 +110,14 @@
             if (failed)
             {
                 return 1;
+            }
+
+            if (mode == "download")
+            {
+                // The cabs are downloaded but nothing is installed, so the services keep running
+                // and Finish is not called.
+                Console.WriteLine("download only: stopping before the installation");
+                return 0;
             }
 
             // Failures to stop a service are only logged, so installation starts regardless.
@@ -105,5 +139,16 @@
             }
             return 0;
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: InstallerExample [install | check | download | cancel | help]");
+            Console.WriteLine("  install   check configuration, download, install and finish (the default)");
+            Console.WriteLine("  check     check configuration and list the cabs to download, then stop");
+            Console.WriteLine("  download  check configuration and download the cabs, then stop before installing");
+            Console.WriteLine("  cancel    cancel the download at its first progress event");
+            Console.WriteLine("  help      print this text");
+            Console.WriteLine("exit codes: 0 success, 1 workflow error or download not stopped, 2 bad arguments");
+        }
     }
 }
